Opening another app from the wallet fails unevenly. A phone call throws when no app handles it, while texts and maps depend on a lookup that can report no handler even though one is installed. When a launch throws in the email, store or related-app paths, the navigating flag stays on for good.

All of these should behave alike. A missing handler must never throw, texts and maps should open whenever the system can open them, and a related app that cannot be started should lead to its store page. The navigating flag must always be cleared. The one-second wait stays.

Six public members here hand the user over to another app, and each one has its own idea of what a launch is. Email, store and related app set IsNavigating, start something, wait 1000 milliseconds and clear the flag. Call and SMS only start and wait. The map member starts and returns. What happens when the launch does not work differs among them for no reason I can find in the code.

The most visible gap is OpenCallAppAsync. It builds an ActionView intent and passes it straight to StartActivity. On a tablet or a managed device with nothing registered for the tel scheme, Android answers with ActivityNotFoundException. At least one caller runs this inside an async lambda assigned to an Action, so nobody awaits the result there and the exception most likely takes the process down. A button that should do nothing on such a device ends up closing the wallet.

SMS and maps avoid that by asking ResolveActivity first and starting only when the answer is not null. That is safe but can be wrong the other way. From Android 11, an app that targets that level gets filtered answers from package queries unless its manifest declares what it wants to see, whereas StartActivity with an implicit intent is not filtered in the same way. Whether this app is affected depends on its target level and manifest, which still has to be checked. Even so, the lookup is a prediction, and the start itself gives the real answer.

The third problem is the flag. In the email, store and related-app members the line that sets IsNavigating to false comes after the launch and the delay, with no finally around them. If anything throws in between, the flag stays true. I assume navigation elsewhere consults it to ignore repeated taps, since that is what the name suggests, so a stuck value probably leaves the app refusing to navigate until something else resets it.

Take a call to "5551234" on a device without a dialer. Today the URI is "tel:5551234", StartActivity throws ActivityNotFoundException, the delay is never reached and the task faults. With the new code the same URI is built, TryStartActivity catches that exception and returns false, the 1000 millisecond wait runs and the task completes normally. On a device with a dialer both versions open it and wait the same second.

Now take a related app whose package does return a launch intent, but whose activity cannot be found when it is started, for instance because the app is being replaced at that moment. Today the intent is not null, so the store branch is skipped, StartActivity throws and IsNavigating remains true. Under the new lines TryStartActivity returns false, ShowAppInStore runs with the same package name, the wait passes and the flag goes back to false. A null launch intent still leads to the store page, as it does now.

I want the start attempt in one place, so TryStartActivity calls StartActivity, returns true, and turns only ActivityNotFoundException into false. I keep the catch that narrow on purpose. A SecurityException, or a missing current activity, is a different kind of fault and hiding it would make real defects hard to find. Those still reach the caller as they do today, but they no longer leave the flag behind.

The alternative the code itself offers is to copy the ResolveActivity guard into OpenCallAppAsync. It would stop the crash, but it would spread the unreliable lookup to a third member and still do nothing for the flag. It also leaves a small gap between asking and starting. Trying the start and handling the one expected exception covers both concerns, so I remove the lookup from SMS and maps instead of adding another.

For the timing and the flag I use two small layers. LaunchAsync runs the given launch and then waits the second. LaunchWhileNavigatingAsync sets the flag, awaits LaunchAsync inside a try and clears the flag in the finally. Call and SMS use the first, and email, store and related app use the second. The fixed second then lives in a single line, and no member can forget to undo the flag.

I considered making call and SMS hold the flag as well, since that would look more uniform. They do not touch it today, and I would need to know how the flag is consumed before widening its use, because holding it during a call might suppress a navigation that a caller makes right afterwards. The map member likewise stays synchronous and flag-free, because its signature returns void and its caller treats it as a plain action.

The email member keeps its intent as it is. It starts a chooser, and the chooser is a system screen that normally opens even when no mail app matches, so a missing handler rarely shows up as an exception there. What it gains is the finally. The flag is now raised just before the chooser starts instead of before the intent is built, which no caller should notice because building the intent is immediate and happens in the same synchronous stretch.

Some details need care. The file refers to Uri and OperatingSystem without qualification, so importing the System namespace would risk ambiguities, and I write System.Action in full, as the Obsolete attributes already do. The awaits keep ConfigureAwait(false), so the flag is still cleared without returning to the caller's context after a normal wait. The launch delegate itself runs before the first real suspension, so StartActivity is still invoked on the caller's thread.

ShowAppInStore starts its work and discards the task, and I leave that alone. A failure that surfaces later inside that task is still not observed here, while one thrown synchronously now passes through the finally. The header comment needs a small correction so that it mentions that the flag is cleared after failures and that a missing handler does not throw. The comments about the SMS check and the email flag go away with the lines they describe.

Tests should pin the failing paths. With an activity that throws ActivityNotFoundException, the call, SMS and map members must finish without an exception, and the related-app member must ask for the store page with the package name it was given. With an activity that throws something else, the email and related-app members must fault and yet leave IsNavigating false. A successful launch should show the flag true during the wait and false once the task completes. SMS and maps also deserve a case where ResolveActivity would return null but the start succeeds, because that is the behaviour that changes most quietly.

@@ -3,7 +3,8 @@
  * PackageManager, Locale and the network interfaces. It launches external apps (email, dialer,
  * SMS, maps, the store and other installed apps) with intents on the current activity. It also
  * copies text to the clipboard and vibrates. Several launchers set INavigationService.IsNavigating
- * to true, start the activity, wait a fixed second and then clear the flag.
+ * to true, start the activity, wait a fixed second and then clear the flag, which is also cleared
+ * when the launch fails. An intent that no installed app handles does not throw.
  */
 using System.Linq;
 using System.Net;
@@ -99,9 +100,6 @@
 
         public async Task OpenEmailAppAsync(string email, string subject)
         {
-            // The flag stays set for the chooser launch plus the one-second delay below, then is
-            // cleared.
-            ServiceLocator.Get<INavigationService>().IsNavigating = true;
             var emailIntent = new Intent(Intent.ActionView);
             emailIntent.SetType(MAIL_TEXT_TYPE);
             emailIntent.SetType(MAIL_MESSAGE_TYPE);
@@ -113,19 +111,16 @@
             emailIntent.PutExtra(Intent.ExtraHtmlText, true);
             // A chooser titled with MAIL_CHOOSER lets the user pick among matching apps instead of
             // a default being used.
-            Activity.StartActivity(Intent.CreateChooser(emailIntent, MAIL_CHOOSER));
-            await Task.Delay(1000).ConfigureAwait(false);
-            ServiceLocator.Get<INavigationService>().IsNavigating = false;
+            await LaunchWhileNavigatingAsync(
+                () => TryStartActivity(Intent.CreateChooser(emailIntent, MAIL_CHOOSER))).ConfigureAwait(false);
         }
 
         public async Task ShowAppInStoreAsync()
         {
-            ServiceLocator.Get<INavigationService>().IsNavigating = true;
             // Passes a fixed package name to the same store helper used when a related app is
             // missing.
-            ShowAppInStore("veltalix.mx.mobile.services");
-            await Task.Delay(1000).ConfigureAwait(false);
-            ServiceLocator.Get<INavigationService>().IsNavigating = false;
+            await LaunchWhileNavigatingAsync(
+                () => ShowAppInStore("veltalix.mx.mobile.services")).ConfigureAwait(false);
         }
 
         public async Task OpenCallAppAsync(string number)
@@ -133,21 +128,15 @@
             // A number such as "5551234" becomes the URI "tel:5551234", viewed by whatever app
             // handles that scheme.
             var phoneIntent = new Intent(Intent.ActionView, Uri.Parse(string.Format(PHONE_FORMAT, number)));
-            Activity.StartActivity(phoneIntent);
-            await Task.Delay(1000).ConfigureAwait(false);
+            await LaunchAsync(() => TryStartActivity(phoneIntent)).ConfigureAwait(false);
         }
 
         public async Task OpenSmsAppAsync(string number, string message)
         {
             var smsIntent = new Intent(Intent.ActionSendto, Uri.Parse($"smsto:{number}"));
             smsIntent.PutExtra("sms_body", message);
-            // The activity starts only if some app resolves smsto:. Otherwise nothing opens, but
-            // the delay still runs.
-            if (smsIntent.ResolveActivity(Activity.PackageManager) != null)
-            {
-                Activity.StartActivity(smsIntent);
-            }
-            await Task.Delay(1000).ConfigureAwait(false);
+            // If no app handles smsto: nothing opens, but the delay still runs.
+            await LaunchAsync(() => TryStartActivity(smsIntent)).ConfigureAwait(false);
         }
 
         public void CopyToClipboard(string text)
@@ -168,10 +157,8 @@
             // on that point and queries it.
             var locationStr = $"{location.Latitude},{location.Longitude}";
             var mapIntent = new Intent(Intent.ActionView, Uri.Parse($"geo:{locationStr}?q={locationStr}"));
-            if (mapIntent.ResolveActivity(Activity.PackageManager) != null)
-            {
-                Activity.StartActivity(mapIntent);
-            }
+            // Nothing opens when no app handles geo:.
+            TryStartActivity(mapIntent);
         }
 
         public async Task OpenRelatedAppAsync(RelatedApp app)
@@ -181,22 +168,20 @@
                 return;
             }
 
-            ServiceLocator.Get<INavigationService>().IsNavigating = true;
-            // Null when the package is not installed or has no launch entry; the else branch then
-            // opens its store page.
-            var intent = Activity.PackageManager.GetLaunchIntentForPackage(app.AndroidPackageName.ToString());
-            if (intent != null)
-            {
+            await LaunchWhileNavigatingAsync(() =>
+            {
+                var packageName = app.AndroidPackageName.ToString();
+                // Null when the package is not installed or has no launch entry.
+                var intent = Activity.PackageManager.GetLaunchIntentForPackage(packageName);
                 // NewTask runs the other app in its own task instead of on this app's back stack.
-                intent.AddFlags(ActivityFlags.NewTask);
-                Activity.StartActivity(intent);
-            }
-            else
-            {
-                ShowAppInStore(app.AndroidPackageName.ToString());
-            }
-            await Task.Delay(1000).ConfigureAwait(false);
-            ServiceLocator.Get<INavigationService>().IsNavigating = false;
+                intent?.AddFlags(ActivityFlags.NewTask);
+                // The store page opens when there is nothing to launch or the launch finds no
+                // activity.
+                if (intent == null || !TryStartActivity(intent))
+                {
+                    ShowAppInStore(packageName);
+                }
+            }).ConfigureAwait(false);
         }
 
         private static void ShowAppInStore(string packageName)
@@ -230,6 +215,52 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts the intent on the current activity. Returns false when no installed app handles
+        /// it; any other failure reaches the caller.
+        /// </summary>
+        private static bool TryStartActivity(Intent intent)
+        {
+            // The start itself is the test. A previous ResolveActivity lookup can miss apps that
+            // the system hides from package queries.
+            try
+            {
+                Activity.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the launch and then waits a fixed second, whether or not an app was opened.
+        /// </summary>
+        private static async Task LaunchAsync(System.Action launch)
+        {
+            launch();
+            await Task.Delay(1000).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as LaunchAsync, with IsNavigating set for the launch and the wait.
+        /// </summary>
+        private static async Task LaunchWhileNavigatingAsync(System.Action launch)
+        {
+            var navigationService = ServiceLocator.Get<INavigationService>();
+            navigationService.IsNavigating = true;
+            try
+            {
+                await LaunchAsync(launch).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Cleared on failure too, so a launch that throws does not leave the flag set.
+                navigationService.IsNavigating = false;
+            }
+        }
 
         private static string GetIpAddress()
         {
